Legs spells out the same armor pieces more than once. The knee placement exists in two copies, the leather shoe cuff in two, and the stepped thigh lames in two, each with slightly different numbers buried in long calls. The plate cuisse and poleyn also carry an articulated variant that can never be selected. A correction to one copy easily misses the other. Each shared piece should be described in one place, with only the per-set differences visible where a set uses it, and the unreachable variant should go. Every set must keep exactly the geometry, materials, bones and piece order it has today.

Legs builds each leg in one long loop body, and the set-specific parts of that body are where the repetition sits. The knee boss and the studded knee cap both start from a reach of 0.06f * k, both query b.Reach forward from the knee when b.HasSurf is true, both ignore a NaN answer, and both step back by 0.012f * k. Those two blocks are the same calculation with different indentation, so tuning how a boss sits on the knee means finding and changing both.

The shoe cuff has the same trouble. The plate sets build it into snk and StuddedLeather and Breastplate build it into tas. The shells agree on thickness, radii, material, segment counts, arc and the 1f + 0.7f * t * t profile. Only two things differ: the plate cuff starts at 0.84 of the shin with a Brass edge, while the other starts at 0.82 with a Strap edge. In the present form a reader has to compare two long argument lists to discover that.

The thigh lames are less obviously duplicated because the numbers differ more. Both loops begin at -0.020f, step down the thigh, lift both ends by 0.05f * k and thicken by 0.007f per lame. Breastplate has two lames with one arc for both legs. Plate has three, starts from OathRecurve for its thickness and rotates the arc by side. The construction is still one idea with parameters.

Then there is the articulated alternative. The local main is set to true and never assigned again, so the second array in each panels expression is never used. The foreach loops therefore always run over one span, and the arrays, the reused variable and the comments about them only obscure two plain Shell calls. I want to write those spans directly: 0.1f to 0.98f for the cuisse, and OathRecurve to 0.95f for the poleyn.

My plan is to give each repeated form a small private static builder next to Legs: KneeFront for the knee point, LimbBand for a strap or steel band around a limb, ShoeCuff and ThighLames. Legs keeps deciding which set gets what, and the numbers that distinguish sets stay at the call. I prefer this to splitting the method by armor set, because a method per set would copy the shared pieces again, which is exactly the weakness I am removing.

I also considered one general wrapper around Shell that takes a profile function and the opposite-leg points. It would cover more calls, but it would have a parameter list nearly as long as Shell's own and would hide little. It would also make me commit to the exact delegate and nullable types of Shell's parameters. Builders that hold their own lambda, or pass null directly as the present lame calls do, avoid both problems and say what they make.

LimbBand deserves its place because every band here repeats the same two derivations: the position along the limb, and the normalized direction of that limb. At present t1, t2, tshin and tdir are four local names for thigh or shin directions, and tshin actually holds the thigh direction. Passing the two ends of the limb removes the chance of pairing a shin position with a thigh axis. The height and lift names I give its sizes are my reading of how Trim uses them; the values keep their positions in the call either way.

One detail must not slip during the move. Vector3.Lerp clamps its fraction to the range from 0 to 1. The second soft strap asks for 1.12 of the thigh, and the present comment says it is extrapolated past the knee, but the call really places it at the knee. Likewise the first lame starts at -0.020f, which lands at the top of the thigh. I keep Vector3.Lerp in the builders and correct the comment. Switching to LerpUnclamped would move pieces, and that is a separate design decision.

Take the knee first, with k at 1 and the knee point at z = 0. If b.HasSurf is false, the present code keeps reach at 0.06 and puts the centre 0.048 forward. If the body has a surface and Reach returns 0.07, the centre is 0.058 forward; if it returns NaN, it is back to 0.048. KneeFront gives 0.048, 0.058 and 0.048 for the same three cases, and both the boss and the cap get that answer from one definition.

For the lames, take Breastplate at l = 1. Today t0 is -0.020 + 0.090 = 0.070, t1 is 0.210, and the thickness factor is 0.034 + 0.007 = 0.041. ThighLames called with a step of 0.090f, a tall of 0.140f and a lift of 0.034f computes the same three numbers. For Plate at l = 2 both forms give 0.13 to 0.24 of the thigh, with OathRecurve + 0.014 as the thickness factor. I keep the expressions in the same order of operations so that no rounding difference creeps in.

Order matters as much as shape, since each Put attaches a mesh and something downstream may well depend on the sequence. ShoeCuff and ThighLames call Put themselves at the point where the present code does, after the mesh is complete. The plate straps still go to the Leg bone first and leatherBits to the UpLeg bone second, followed by the cuff. For Plate, the three lames still come as an additional mesh on the UpLeg bone, after the main cuisse.

Nothing changes for callers. Legs keeps its name and parameters, so the call FefArmoryModels.Legs(d, b, id) in the gear models keeps working as before. The builders are private, but the class is partial, so their names share a space with the other parts of it; a quick compile settles whether any signature already exists there. The comment at the top of the file also needs a sentence saying where the shared forms now live.

A test should pin equality rather than looks. For HalfPlateLegs, PlateLegs, BreastplateLegs, ChainShirtLegs and StuddedLeatherLegs, I would record the sequence of bones and the vertex positions with their materials on a fixed body, and require the same result afterwards. It is worth running with a surface and without one, because the knee fallback is only exercised in the second case or when the query yields NaN. Left and right legs both need checking for Plate, where the lame arcs differ by side.

The remaining cost is that ThighLames takes a long row of plain numbers. I accept that because the numbers are the design of each set, and a short comment at each call says what they amount to. The alternative of choosing them by set name inside the builder would make it another place to edit whenever a set is added. With the split I have in mind, the set conditions stay in Legs and the builders know nothing about sets.

@@ -4,8 +4,9 @@
  * materials, then builds a hip skirt and belt, and for each leg a thigh cup, a greave and
  * set-specific extras, each in its own GearMesh handed to Put with a bone name and "legs". It
  * stores the id in the shared field s_piece before building anything and ends by calling
- * LegsDetail. Cheeks lofts two mirrored arcs of 24 bands, each band with an outer and an inner
- * layer.
+ * LegsDetail. The forms that several sets share are each written once, in KneeFront, LimbBand,
+ * ShoeCuff and ThighLames below Legs. Cheeks lofts two mirrored arcs of 24 bands, each band with
+ * an outer and an inner layer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,7 @@
                     // knee boss: a metal disc over the kneecap with the family gem
                     GearMesh kb = new GearMesh();
                     // knee boss seats on the kneecap at mid-shin
-                    float reach = 0.06f * k;
-                    if (b.HasSurf)
-                    {
-                        // Only when b.HasSurf is true is Reach queried forward from the knee
-                        // point; a NaN result keeps the 0.06k default.
-                        float hh = b.Reach(Matrix4x4.TRS(low, Quaternion.identity, Vector3.one), Vector3.zero, Vector3.forward, 0.03f * k, 0.98f);
-                        if (!float.IsNaN(hh)) reach = hh;
-                    }
-                    // The boss centre sits 0.012k short of the reach distance along forward.
-                    Vector3 ctr = low + Vector3.forward * (reach - 0.012f * k);
+                    Vector3 ctr = KneeFront(b, low, k);
                     // Plate sets get the larger disc (0.085/0.105/0.06 against 0.075/0.09/0.05),
                     // and every set uses the HalfPlate material here.
                     kb.Ellipsoid(ctr, Vector3.right * (ph ? 0.085f : 0.075f) * k, Vector3.up * (ph ? 0.105f : 0.090f) * k, Vector3.forward * (ph ? 0.06f : 0.050f) * k, SetMat("HalfPlate"), 16, 0, Mathf.PI * 0.5f, 0, 0);
@@ -115,72 +107,47 @@
                 {
                     // cuisse: broad plates down the front of the thigh
                     GearMesh cuisse = new GearMesh();
-                    bool main = true;  // main practice has no articulated overlaps
-                    // Each Vector2 is a start and end fraction along the thigh; with main true the
-                    // single span 0.1 to 0.98 is used.
-                    Vector2[] panels = main ? new[] { new Vector2(0.1f, 0.98f) }
-                        : new[] { new Vector2(0.14f, 0.40f), new Vector2(0.52f, 0.84f) };
-                    // The lambda maps t back to the bone fraction with Lerp(pn.x, pn.y, t), so the
-                    // sine bulge peaks at fraction 0.5 with value 1.5.
-                    foreach (var pn in panels)
-                        Shell(cuisse, b, Vector3.Lerp(up, low, pn.x), Vector3.Lerp(up, low, pn.y), Vector3.right, 0.034f * k, 0.09f * k, 0.09f * k, m, 3, 16, 0, 6.2831855f, t => 1f + 0.5f * Mathf.Sin(Mathf.Lerp(pn.x, pn.y, t) * 3.1415927f), oUp, oLow, 0.16f * k);
+                    // One unbroken plate from 0.1 to 0.98 of the thigh. The lambda maps t back to
+                    // the bone fraction, so the sine bulge peaks at fraction 0.5 with value 1.5.
+                    Shell(cuisse, b, Vector3.Lerp(up, low, 0.1f), Vector3.Lerp(up, low, 0.98f), Vector3.right, 0.034f * k, 0.09f * k, 0.09f * k, m, 3, 16, 0, 6.2831855f, t => 1f + 0.5f * Mathf.Sin(Mathf.Lerp(0.1f, 0.98f, t) * 3.1415927f), oUp, oLow, 0.16f * k);
                     Put(d, b, pre + "UpLeg", "legs", cuisse);
                     GearMesh poleyn = new GearMesh();
-                    // panels is reused for the poleyn, whose span starts at fraction OathRecurve
-                    // along the shin.
-                    panels = main ? new[] { new Vector2(OathRecurve, 0.95f) }
-                        : new[] { new Vector2(0.14f, 0.40f), new Vector2(0.52f, 0.85f) };
+                    // The poleyn is one plate too, from fraction OathRecurve of the shin to 0.95.
                     // With f the shin fraction, the profile is 1 + 0.9·sin(min(1.2f, 1)·0.75π) −
                     // 0.5f²; at f = 0.95 that is 1 + 0.636 − 0.451 ≈ 1.19.
-                    foreach (var pn in panels)
-                        Shell(poleyn, b, Vector3.Lerp(low, foot, pn.x), Vector3.Lerp(low, foot, pn.y), Vector3.right, 0.024f * k, 0.065f * k, 0.065f * k, m, 4, 18, 0, 6.2831855f, t => 1f + 0.9f * Mathf.Sin(Mathf.Clamp01(Mathf.Lerp(pn.x, pn.y, t) * 1.2f) * 3.1415927f * 0.75f) - 0.5f * Mathf.Pow(Mathf.Lerp(pn.x, pn.y, t), 2f), null, null, 0.12f * k);
+                    Shell(poleyn, b, Vector3.Lerp(low, foot, OathRecurve), Vector3.Lerp(low, foot, 0.95f), Vector3.right, 0.024f * k, 0.065f * k, 0.065f * k, m, 4, 18, 0, 6.2831855f, t => 1f + 0.9f * Mathf.Sin(Mathf.Clamp01(Mathf.Lerp(OathRecurve, 0.95f, t) * 1.2f) * 3.1415927f * 0.75f) - 0.5f * Mathf.Pow(Mathf.Lerp(OathRecurve, 0.95f, t), 2f), null, null, 0.12f * k);
                     Put(d, b, pre + "Leg", "legs", poleyn);
                 }
                 if (ph)
                 {
                     // leather straps and steel bands on thigh and shin, and a brass-trimmed leather shoe cuff
                     GearMesh straps = new GearMesh();
-                    // Unit thigh and shin directions, used as the axes of the bands below.
-                    Vector3 t1 = (low - up).normalized, t2 = (foot - low).normalized;
                     // leatherBits is attached to the UpLeg bone and straps to the Leg bone, so
                     // each band follows its own bone.
                     GearMesh leatherBits = new GearMesh();
-                    Trim(leatherBits, b, Vector3.Lerp(up, low, 0.97f), t1, Vector3.right, 0.030f * k, 0.042f * k, DarkLeather, k, 0.14f * k);
-                    Trim(straps, b, Vector3.Lerp(low, foot, 0.06f), t2, Vector3.right, 0.030f * k, 0.03f * k, DarkLeather, k, 0.11f * k);
-                    Trim(leatherBits, b, Vector3.Lerp(up, low, 0.13f), t1, Vector3.right, 0.012f * k, 0.042f * k, DarkSteel, k, 0.14f * k);
-                    Trim(straps, b, Vector3.Lerp(low, foot, 0.5f), t2, Vector3.right, 0.010f * k, 0.03f * k, DarkSteel, k, 0.11f * k);
+                    LimbBand(leatherBits, b, up, low, 0.97f, 0.030f, 0.042f, DarkLeather, k, 0.14f);
+                    LimbBand(straps, b, low, foot, 0.06f, 0.030f, 0.03f, DarkLeather, k, 0.11f);
+                    LimbBand(leatherBits, b, up, low, 0.13f, 0.012f, 0.042f, DarkSteel, k, 0.14f);
+                    LimbBand(straps, b, low, foot, 0.5f, 0.010f, 0.03f, DarkSteel, k, 0.11f);
                     Put(d, b, pre + "Leg", "legs", straps);
                     Put(d, b, pre + "UpLeg", "legs", leatherBits);
-                    GearMesh snk = new GearMesh();
-                    // Shoe cuff from 84% of the shin to the foot; its profile 1 + 0.7t² widens to
-                    // 1.7 at the foot, and the Brass trim sits on its upper edge.
-                    Shell(snk, b, Vector3.Lerp(low, foot, 0.84f), Vector3.Lerp(low, foot, 1f), Vector3.right, 0.03f * k, 0.065f * k, 0.065f * k, DarkLeather, 3, 16, 0, 6.2831855f, t => 1f + 0.7f * t * t, null, null, 0.12f * k);
-                    Trim(snk, b, Vector3.Lerp(low, foot, 0.84f), t2, Vector3.right, 0.010f * k, 0.036f * k, Brass, k, 0.11f * k);
-                    Put(d, b, pre + "Leg", "legs", snk);
+                    // The plate cuff starts at 84% of the shin and is edged in Brass.
+                    ShoeCuff(d, b, pre, low, foot, 0.84f, Brass, k);
                 }
                 if (!ph)
                 {
                     // straps over thigh and shin; studded leather adds a knee cap
                     GearMesh strap = new GearMesh();
-                    // tshin is the thigh direction (low minus up); the 1.12 band is extrapolated
-                    // past the knee along it.
-                    Vector3 tshin = (low - up).normalized;
                     GearMat trim = (set == "StuddedLeather" ? DarkLeather : Strap);
-                    // two belt/strap bands over the thigh, exposed up the leg
+                    // two belt/strap bands over the thigh, exposed up the leg; LimbBand clamps the
+                    // fraction, so the 1.12 band sits at the knee itself
                     foreach (float bt in new[] { 0.86f, 1.12f })
-                        Trim(strap, b, Vector3.Lerp(up, low, bt), tshin, Vector3.right, 0.030f * k, 0.022f * k, trim, k, 0.13f * k);
-                    Trim(strap, b, Vector3.Lerp(low, foot, 0.5f), (foot - low).normalized, Vector3.right, 0.030f * k, 0.020f * k, trim, k, 0.10f * k);
+                        LimbBand(strap, b, up, low, bt, 0.030f, 0.022f, trim, k, 0.13f);
+                    LimbBand(strap, b, low, foot, 0.5f, 0.030f, 0.020f, trim, k, 0.10f);
                     // a dark leather knee cap
                     if (set == "StuddedLeather")
                     {
-                        // Same forward reach probe and NaN fallback as the knee boss.
-                        float reach = 0.06f * k;
-                        if (b.HasSurf)
-                        {
-                            float hh = b.Reach(Matrix4x4.TRS(low, Quaternion.identity, Vector3.one), Vector3.zero, Vector3.forward, 0.03f * k, 0.98f);
-                            if (!float.IsNaN(hh)) reach = hh;
-                        }
-                        strap.Ellipsoid(low + Vector3.forward * (reach - 0.012f * k), Vector3.right * 0.07f * k, Vector3.up * 0.085f * k, Vector3.forward * 0.045f * k, DarkLeather, 14, 0, Mathf.PI * 0.5f, 0, 0);
+                        strap.Ellipsoid(KneeFront(b, low, k), Vector3.right * 0.07f * k, Vector3.up * 0.085f * k, Vector3.forward * 0.045f * k, DarkLeather, 14, 0, Mathf.PI * 0.5f, 0, 0);
                     }
                     // shin lams down to the shoe
                     GearMesh lams = new GearMesh();
@@ -193,43 +160,85 @@
                 if (set == "StuddedLeather" || set == "Breastplate")
                 {
                     // leather shoe cuff with a strap band
-                    GearMesh tas = new GearMesh();
-                    Vector3 tdir = (foot - low).normalized;
-                    // Cuff from 82% of the shin, with a Strap band at its top edge.
-                    Shell(tas, b, Vector3.Lerp(low, foot, 0.82f), Vector3.Lerp(low, foot, 1f), Vector3.right, 0.03f * k, 0.065f * k, 0.065f * k, DarkLeather, 3, 16, 0, 6.2831855f, t => 1f + 0.7f * t * t, null, null, 0.12f * k);
-                    Trim(tas, b, Vector3.Lerp(low, foot, 0.82f), tdir, Vector3.right, 0.010f * k, 0.036f * k, Strap, k, 0.11f * k);
-                    Put(d, b, pre + "Leg", "legs", tas);
+                    // This cuff starts a little higher than the plate one, at 82% of the shin.
+                    ShoeCuff(d, b, pre, low, foot, 0.82f, Strap, k);
                 }
                 if (set == "Breastplate")
                 {
                     // cuisse is two lames at the top of the thigh
-                    GearMesh cui = new GearMesh();
-                    for (int l = 0; l < 2; l++)
-                    {
-                        // Lame 0 spans −0.02 to 0.12 of the thigh and lame 1 spans 0.07 to 0.21,
-                        // overlapping by 0.05; both are lifted 0.05k and have no profile function.
-                        float t0 = -0.020f + 0.090f * l, t1 = t0 + 0.140f;
-                        Shell(cui, b, Vector3.Lerp(up, low, t0) + Vector3.up * 0.05f * k, Vector3.Lerp(up, low, t1) + Vector3.up * 0.05f * k, Vector3.right, (0.034f + 0.007f * l) * k, 0.10f * k, 0.10f * k, m, 2, 14, Mathf.PI * 0.1f, Mathf.PI * 0.8f, null, oUp, oLow, 0.18f * k);
-                    }
-                    Put(d, b, pre + "UpLeg", "legs", cui);
+                    // Each lame is 0.14 of the thigh tall and starts 0.09 below the last, so they
+                    // overlap by 0.05; the arc is the same on both legs.
+                    ThighLames(d, b, pre, up, low, oUp, oLow, m, k, 2, 0.090f, 0.140f, 0.034f, Mathf.PI * 0.1f, Mathf.PI * 0.8f);
                 }
                 if (set == "Plate")
                 {
-                    GearMesh cuisse = new GearMesh();
-                    for (int l = 0; l < 3; l++)
-                    {
-                        // Three lames at −0.02–0.09, 0.055–0.165 and 0.13–0.24; the arc is 0.75π
-                        // wide on both sides but rotated per side, 0.35π–1.1π on the left and
-                        // −0.1π–0.65π on the right.
-                        float t0 = -0.020f + 0.075f * l, t1 = t0 + 0.11f;
-                        Shell(cuisse, b, Vector3.Lerp(up, low, t0) + Vector3.up * 0.05f * k, Vector3.Lerp(up, low, t1) + Vector3.up * 0.05f * k, Vector3.right, (OathRecurve + 0.007f * l) * k, 0.10f * k, 0.10f * k, m, 2, 14, pre == "Left" ? Mathf.PI * 0.35f : -Mathf.PI * 0.1f, pre == "Left" ? Mathf.PI * 1.1f : Mathf.PI * 0.65f, null, oUp, oLow, 0.18f * k);
-                    }
-                    // For Plate this adds to the cuisse already placed on UpLeg by the ph block.
-                    Put(d, b, pre + "UpLeg", "legs", cuisse);
+                    // Three lames 0.11 of the thigh tall, 0.075 apart; the arc is 0.75π wide on
+                    // both sides but rotated per side, 0.35π–1.1π on the left and −0.1π–0.65π on
+                    // the right. They add to the cuisse already placed on UpLeg by the ph block.
+                    bool left = pre == "Left";
+                    ThighLames(d, b, pre, up, low, oUp, oLow, m, k, 3, 0.075f, 0.11f, OathRecurve,
+                        left ? Mathf.PI * 0.35f : -Mathf.PI * 0.1f, left ? Mathf.PI * 1.1f : Mathf.PI * 0.65f);
                 }
             }
             // Runs once after both legs, with the stripped set name and the set material.
             LegsDetail(d, b, set, m);
+        }
+
+        // --- leg pieces shared between sets ---
+
+        /// <summary>
+        /// Centre of a knee boss or knee cap: forward of the knee point low, 0.012k short of the
+        /// distance Reach reports. Without a surface, or on a NaN result, that distance is 0.06k.
+        /// </summary>
+        private static Vector3 KneeFront(GearBody b, Vector3 low, float k)
+        {
+            float reach = 0.06f * k;
+            if (b.HasSurf)
+            {
+                float hh = b.Reach(Matrix4x4.TRS(low, Quaternion.identity, Vector3.one), Vector3.zero, Vector3.forward, 0.03f * k, 0.98f);
+                if (!float.IsNaN(hh)) reach = hh;
+            }
+            return low + Vector3.forward * (reach - 0.012f * k);
+        }
+
+        /// <summary>
+        /// A band around the limb that runs from one joint to the next, at fraction at of its length
+        /// (clamped to 0..1) and square to it. height, lift and limit are scaled by k here.
+        /// </summary>
+        private static void LimbBand(GearMesh mesh, GearBody b, Vector3 from, Vector3 to, float at, float height, float lift, GearMat mat, float k, float limit)
+        {
+            Trim(mesh, b, Vector3.Lerp(from, to, at), (to - from).normalized, Vector3.right, height * k, lift * k, mat, k, limit * k);
+        }
+
+        /// <summary>
+        /// Dark leather shoe cuff from fraction start of the shin down to the foot, with a band of
+        /// the edge material along its top. Attached to the Leg bone of side pre.
+        /// </summary>
+        private static void ShoeCuff(GearDesign d, GearBody b, string pre, Vector3 low, Vector3 foot, float start, GearMat edge, float k)
+        {
+            GearMesh cuff = new GearMesh();
+            // The profile 1 + 0.7t² widens to 1.7 at the foot.
+            Shell(cuff, b, Vector3.Lerp(low, foot, start), Vector3.Lerp(low, foot, 1f), Vector3.right, 0.03f * k, 0.065f * k, 0.065f * k, DarkLeather, 3, 16, 0, 6.2831855f, t => 1f + 0.7f * t * t, null, null, 0.12f * k);
+            LimbBand(cuff, b, low, foot, start, 0.010f, 0.036f, edge, k, 0.11f);
+            Put(d, b, pre + "Leg", "legs", cuff);
+        }
+
+        /// <summary>
+        /// Overlapping lames at the top of the thigh, attached to the UpLeg bone of side pre. step
+        /// and tall are fractions of the thigh, lift is the thickness of the first lame per k, and
+        /// a0 to a1 is the arc each lame covers.
+        /// </summary>
+        private static void ThighLames(GearDesign d, GearBody b, string pre, Vector3 up, Vector3 low, Vector3 oUp, Vector3 oLow, GearMat mat, float k, int count, float step, float tall, float lift, float a0, float a1)
+        {
+            GearMesh lames = new GearMesh();
+            for (int l = 0; l < count; l++)
+            {
+                // Lame 0 asks for −0.02, which Lerp clamps to the top of the thigh. Every lame is
+                // raised 0.05k and is 0.007k thicker than the one above it.
+                float t0 = -0.020f + step * l, t1 = t0 + tall;
+                Shell(lames, b, Vector3.Lerp(up, low, t0) + Vector3.up * 0.05f * k, Vector3.Lerp(up, low, t1) + Vector3.up * 0.05f * k, Vector3.right, (lift + 0.007f * l) * k, 0.10f * k, 0.10f * k, mat, 2, 14, a0, a1, null, oUp, oLow, 0.18f * k);
+            }
+            Put(d, b, pre + "UpLeg", "legs", lames);
         }
 
         // --- helms ---
